The loading screen's progress bar doesn't behave like a progress bar. For the first two seconds it sits empty while nothing visible happens. Once loading starts, it jumps straight to whatever the load reports. The new scene takes over the moment loading finishes, so the bar is probably never seen full.

The bar should move from the moment the screen appears and never leap. It should reach full, visibly, before the next scene replaces the screen. A long load should still fill the bar in step with real progress, and a fast one should not skip the fill.

Right now `Start` resets the fill image to 0 and schedules `LoadNextScene` two seconds out through `Invoke`. Until then `_async` is null, and `Update` does nothing but check that field. The screen therefore shows an empty bar for two seconds with no sign of life.

After the delay, `loadLEvelTest` calls `SceneManager.LoadSceneAsync` and sets `allowSceneActivation` to true. `Update` then copies `_async.progress` straight into `fillAmount` every frame. Unity reports the load in uneven steps, so the bar jumps.

Because activation is allowed from the start, the scene swaps in as soon as the load is ready. Unity parks progress at 0.9 until a scene is activated, so the last stretch of the bar probably never gets drawn. The comment above `fillAmount` says "Load progress is a 0 to 1 fraction, so it maps directly onto fillAmount", and in practice that is not quite true.

There are three causes. Nothing feeds the bar during the wait. The bar follows raw progress with no smoothing. Activation is not tied to what the player sees.

The class already has three unused members that point at the intended shape. `timerVal` is zeroed in `Start` but never advanced. `targeTimer` is set to 1 and never read. `ChangeScene` is documented as the switch that stops `Update` from driving the bar, but nothing ever sets it to true. I will put all three to work rather than adding parallel state.

I split the bar into two shares. The first 20 percent fills over the wait before loading, with `timerVal` accumulating `Time.deltaTime` against the delay. The remaining 80 percent follows load progress, rescaled so that Unity's 0.9 ready mark counts as a finished load.

That gives a target for each frame. The bar does not jump to the target. It moves towards it with `Mathf.MoveTowards` at `Time.deltaTime / targeTimer` per frame. With `targeTimer` at 1, the bar can cross its full length in no less than one second.

`loadLEvelTest` sets `allowSceneActivation` to false instead of true. `Update` releases activation only once two things hold: progress has reached 0.9 and the drawn fill has reached 1. At that moment it sets `ChangeScene` to true, so the bar stops being driven and activation happens exactly once.

The coroutine still yields on `_async`. With activation held back, it simply waits until activation is released and the operation completes. That is harmless.

I also name the two-second delay once as a constant. The wait share of the bar and the `Invoke` call then share one number and cannot drift apart.

I considered a simpler route: keep activation allowed and only lerp the displayed value. That fixes the jumping but not the ending, because the scene would still vanish at roughly 0.9. I also considered holding activation and snapping the bar to 1 when progress hits 0.9. That reintroduces the jump at the end. Holding activation until the eased bar is full is the only option here that meets both halves of the request.

The cost is that a very fast load now shows for a little longer than before. At most, the bar needs to travel from the 0.2 wait share to 1, which at the current speed is about 0.8 seconds after the load is ready. That seems acceptable for a screen that already waits two seconds on purpose.

Here are two examples with `targeTimer` at 1. One second in, the old bar shows 0. The new target is half the wait times 0.2, which is 0.1, and the bar has been easing towards it at up to 1 per second, so it sits near 0.1. Later, with the load reporting 0.45, the old bar would jump to 0.45. The new target is 0.2 plus 0.5 times 0.8, which is 0.6, and the bar climbs towards it without leaping.

When the load reports 0.9, the old code lets the scene replace the screen at once. The new target is 1.0, the bar rises at up to 1 per second, and only when `fillAmount` reaches 1 is `allowSceneActivation` set to true.

Some edge cases need care. With an empty `GlobalVariables.sSceneToBeLoaded`, the coroutine still exits early and `_async` stays null. The bar will now fill to the 0.2 wait share and stop there, instead of staying at 0. That is a visible difference, and I will correct the comment in the coroutine that says the bar stays at 0. No activation is ever attempted in that case, because the check requires `_async` to be non-null.

If `targeTimer` were ever set to 0, the step would be positive infinity. `MoveTowards` then returns the target directly, which degrades to the old follow-the-progress behaviour rather than breaking.

Progress is compared with `>=` against 0.9f, the same float Unity reports when a held load is ready, so the check is exact. `ChangeScene` guarantees that activation is released only once even if both conditions hold on several frames.

Several comments become false and need mending. The file header says `Update` copies the load progress into the fill image. The summary on `ChangeScene` needs to say when it becomes true. The note after `allowSceneActivation` says the scene replaces this one as soon as loading finishes. The comment inside `Update` about a direct 0 to 1 mapping also goes.

For callers nothing changes in shape. `Fact_text`, `Facts` and the statics keep their names and behaviour. A host that adds the component and sets `Fact_text` still works the same, and `new LoadingPage().Facts` still returns the same array. The private serialized fields are untouched, so saved scenes keep their references.

A test should pin down four things. The bar is strictly above 0 partway through the wait. It never advances by more than one frame's step. It does not exceed the wait share when no scene name is set. The scene does not activate while `fillAmount` is below 1, even once progress has reached 0.9.

@@ -2,8 +2,10 @@
  * Shows a loading screen that waits two seconds, then loads the scene named in
  * GlobalVariables.sSceneToBeLoaded in the background while a fill image tracks its progress. Start
  * resets the bar, schedules LoadNextScene and picks a fact to show. LoadNextScene starts the
- * loadLEvelTest coroutine, which sets _async. Update then copies the load progress into the fill
- * image each frame. The static counters belong to the class rather than the instance, so they keep
+ * loadLEvelTest coroutine, which sets _async and holds back scene activation. Update moves the
+ * fill image at a limited speed towards a target: the first part of the bar fills during the wait,
+ * the rest follows the load progress. Once the load is ready and the bar is full, Update lets the
+ * new scene activate. The static counters belong to the class rather than the instance, so they keep
  * their values across scene loads.
  */
 using UnityEngine;
@@ -19,10 +21,26 @@
     /// </summary>
     AsyncOperation _async;
     /// <summary>
-    /// Update drives the progress bar only while this is false.
+    /// Update drives the progress bar only while this is false. It becomes true once the bar is
+    /// full and scene activation has been released.
     /// </summary>
     bool ChangeScene;
+    /// <summary>
+    /// Seconds spent on the loading screen so far; fills the wait share of the bar.
+    /// </summary>
     private float timerVal;
+    /// <summary>
+    /// Seconds to wait before the background load starts.
+    /// </summary>
+    private const float LoadDelay = 2f;
+    /// <summary>
+    /// Share of the bar that fills during the wait before loading starts.
+    /// </summary>
+    private const float DelayShare = 0.2f;
+    /// <summary>
+    /// Unity reports this progress once a load is ready while activation is held back.
+    /// </summary>
+    private const float ActivationReadyProgress = 0.9f;
     [SerializeField]
     private GUIProgressBar _ProgressBar;
     [SerializeField]
@@ -53,6 +71,9 @@
                                 "In 1869, Chinese and Irish laborers working on the Central Pacific Railway managed to lay down 10 miles of tracks in just one day. This accomplishment has not been matched even in modern times."
     };
     public static int FactNum = 0;
+    /// <summary>
+    /// Shortest time, in seconds, the bar takes to travel from empty to full.
+    /// </summary>
     float targeTimer = 1;
 
     void Awake()
@@ -69,7 +90,7 @@
         timerVal = 0;
         // The method is found by its name string, so renaming LoadNextScene would stop it from
         // running without a compile error.
-        Invoke("LoadNextScene", 2f);
+        Invoke("LoadNextScene", LoadDelay);
         _ProgressBarSlider.fillAmount = 0;
         // The "ISFromLoadingPage" preference is reset to 0 only when this flag is ticked in the
         // Inspector.
@@ -99,7 +120,8 @@
 
     IEnumerator loadLEvelTest()
     {
-        // With an empty name the coroutine stops, no load starts and the bar stays at 0.
+        // With an empty name the coroutine stops, no load starts and the bar stops at the wait
+        // share.
         if (GlobalVariables.sSceneToBeLoaded == string.Empty)
         {
 
@@ -108,8 +130,9 @@
         }
         Debug.Log("load scene : " + GlobalVariables.sSceneToBeLoaded);
         _async = SceneManager.LoadSceneAsync(GlobalVariables.sSceneToBeLoaded);
-        // The new scene replaces this one as soon as loading finishes.
-        _async.allowSceneActivation = true;
+        // Activation is held back until Update has shown the bar full, so the player sees the
+        // bar complete before the new scene replaces this one.
+        _async.allowSceneActivation = false;
 
         yield return _async;
     }
@@ -118,9 +141,29 @@
 
         if (!ChangeScene)
         {
-            // Load progress is a 0 to 1 fraction, so it maps directly onto fillAmount.
-            if(_async != null)
-            _ProgressBarSlider.fillAmount = _async.progress;
+            timerVal += Time.deltaTime;
+            // The bar moves towards its target at a limited speed so it never jumps.
+            _ProgressBarSlider.fillAmount = Mathf.MoveTowards(_ProgressBarSlider.fillAmount, GetTargetFill(), Time.deltaTime / targeTimer);
+
+            if (_async != null && _async.progress >= ActivationReadyProgress && _ProgressBarSlider.fillAmount >= 1f)
+            {
+                ChangeScene = true;
+                _async.allowSceneActivation = true;
+            }
         }
     }
+
+    /// <summary>
+    /// Where the bar should be heading this frame. Before the load starts the wait fills the first
+    /// DelayShare of the bar; after that the load progress fills the rest.
+    /// </summary>
+    float GetTargetFill()
+    {
+        if (_async == null)
+            return Mathf.Clamp01(timerVal / LoadDelay) * DelayShare;
+        // Progress stops at ActivationReadyProgress while activation is held back, so that value
+        // counts as a finished load.
+        float loaded = Mathf.Clamp01(_async.progress / ActivationReadyProgress);
+        return DelayShare + loaded * (1f - DelayShare);
+    }
 }
